Near the top right of the viewport, a hover panel that shows all its text at once can end up underneath the pointer, hiding the icon being read about. When there is no room for the panel in its usual spot, it should move to a free side of the pointer. This should apply to both plain help and the equipment comparison. Panels already clear of the pointer, and scrolling ones, should stay put.

Both drawing methods ask for a spot 16 px right of the pointer and 12 px above it, then clamp each axis into the viewport separately. One clamp alone does no harm: a panel pushed left still sits above the pointer, and a panel pushed down still sits to its right. The trouble comes when both happen together. The panel then slides back over the pointer and covers the icon that opened it.

Take plain help 310 wide and 200 high in an 800 by 600 viewport, with the pointer at (700, 100). The wanted x of 716 clamps to 478 and the wanted y of -112 clamps to 12, so the panel spans 478 to 788 across and 12 to 212 down, with the pointer inside it. With the new placement it goes to the left at 700 - 310 - 16 = 374, ends at 684, and leaves the pointer clear. At (300, 100) the right side still has room, so the result is x 316 and y 12, exactly as now.

The left side is not always enough. A comparison 620 wide and 300 high in a 1200 by 800 viewport, with the pointer at (600, 100), lands at (568, 12) today and covers the pointer. Going left would need x = -36, so I try below instead: y becomes 120, which is under the limit of 488. The 20 px drop is a little more than the 12 px used above, to leave room for the arrow cursor. If neither side fits, the old clamped position remains. The final clamp still applies to every result, so the margin holds even for a pointer outside the viewport. I could flip whenever the right side is short of room, but that would move panels that already sit cleanly above the pointer, so I require both directions to be blocked.

Scrolling panels are the exception. A scroll view takes the wheel only while the pointer is over it, and for a panel that follows the pointer, that overlap in the corner is probably the one place where the wheel reaches long text. Moving it aside would make the rest of the text harder to get to, so I pass `scrolls` in and leave those panels where they are.

The position arithmetic is written out twice, so I put the rule in one private helper instead of growing both copies. `screenBounds` is still computed from the returned box, so hit testing follows the panel to its new place; the combat HUD relies on that through `ContainsScreenPoint`. Public signatures do not change. A test should pin the two corner cases above, a pointer with room on the right, one with room above only, a case where no side fits, and a scrolling panel in the corner keeping its clamped position.

@@ -112,9 +112,7 @@
                 textWidth -= 18f;
                 height = text.CalcHeight(new GUIContent(help), textWidth);
             }
-            // Offset 16 px right of and 12 px above the pointer, then clamped inside the viewport.
-            // With a viewport spanning 0–800 and width 310, x can be at most 478.
-            Rect box = new Rect(Mathf.Clamp(pointer.x + 16f, viewport.x + Margin, viewport.xMax - width - Margin), Mathf.Clamp(pointer.y - boxHeight - 12f, viewport.y + Margin, viewport.yMax - boxHeight - Margin), width, boxHeight);
+            Rect box = Place(viewport, pointer, width, boxHeight, scrolls);
             // Mapped through GUI.matrix so the recorded bounds stay in real screen pixels when the
             // GUI is scaled.
             Vector2 minimum = GUI.matrix.MultiplyPoint3x4(box.min);
@@ -138,6 +136,32 @@
             }
 
             GUI.color = color;
+        }
+
+        /// <summary>
+        /// Offset 16 px right of and 12 px above the pointer, then clamped inside the viewport.
+        /// When neither direction has room, clamping would cover the pointer, so the panel goes to
+        /// its left or, failing that, below it.
+        /// </summary>
+        static Rect Place(Rect viewport, Vector2 pointer, float width, float height, bool scrolls)
+        {
+            float minX = viewport.x + Margin;
+            // With a viewport spanning 0–800 and width 310, x can be at most 478.
+            float maxX = viewport.xMax - width - Margin;
+            float minY = viewport.y + Margin;
+            float maxY = viewport.yMax - height - Margin;
+            float x = pointer.x + 16f;
+            float y = pointer.y - height - 12f;
+            // A scrolling panel stays under the pointer, since the wheel only reaches it there.
+            if (!scrolls && x > maxX && y < minY)
+            {
+                float left = pointer.x - width - 16f;
+                // 20 px leaves room for the arrow cursor, which hangs below its hot spot.
+                float below = pointer.y + 20f;
+                if (left >= minX) x = left;
+                else if (below <= maxY) y = below;
+            }
+            return new Rect(Mathf.Clamp(x, minX, maxX), Mathf.Clamp(y, minY, maxY), width, height);
         }
 
         public static void DrawComparison(Rect viewport, Vector2 pointer, string candidate, string equipped, string changes)
@@ -197,8 +221,7 @@
                 height = rowHeight + 20f + changesHeight;
             }
 
-            Rect box = new Rect(Mathf.Clamp(pointer.x + 16f, viewport.x + Margin, viewport.xMax - width - Margin),
-                Mathf.Clamp(pointer.y - boxHeight - 12f, viewport.y + Margin, viewport.yMax - boxHeight - Margin), width, boxHeight);
+            Rect box = Place(viewport, pointer, width, boxHeight, scrolls);
             Vector2 minimum = GUI.matrix.MultiplyPoint3x4(box.min);
             Vector2 maximum = GUI.matrix.MultiplyPoint3x4(box.max);
             screenBounds = new Rect(minimum, maximum - minimum);
